Sent messages break when the subject, a sender or recipient display name, or an attachment file name holds anything beyond plain ASCII. Accented or non-Latin text is written into the headers raw, so mail programs show it garbled. A display name containing a double quote ends up with broken quoting. These values should be encoded the way mail readers expect, so they arrive exactly as typed. Plain ASCII values, which most messages use, should come out exactly as they do today.

BuildMessage already encodes the body carefully. It takes the bytes from message.BodyEncoding, converts them to Base64, wraps them at 76 characters and labels the charset in the part's Content-Type. The headers get none of that care. The subject goes in as "Subject: " followed by message.Subject exactly as it stands. FormatAddress wraps a display name in double quotes with nothing escaped. Each attachment's Name is placed inside name="…" and filename="…" as it is. The message format only allows 7-bit printable text in headers. Any character beyond ASCII in these values is therefore either mangled by whatever encoding the connection writes with or shown wrongly by the reader, and nothing in the message says which charset it was. A body labelled charset=utf-8 does not help the headers above it.

Quoting has a second, separate fault. Suppose a display name contains a double quote, such as Doe "JD" Jane. FormatAddress then produces "Doe "JD" Jane" <a@b>. That is not a valid quoted string, so a reader splits the From or To field in unexpected places. A backslash in a name has the same kind of problem, because inside quotes it escapes the next character.

Three header values need fixing, and each needs the encoding its context allows. Subject is unstructured text, so RFC 2047 encoded words are the standard answer: "=?utf-8?B?" followed by Base64 and then "?=". A display name is a phrase. Encoded words are allowed there, but only outside quotes, so a non-ASCII name goes out as bare encoded words ahead of the <address>. An ASCII name stays quoted, with its backslashes and quotes escaped. Attachment names are MIME parameters. Encoded words are not allowed inside a quoted parameter value, even though some mailers put them there. RFC 2231 defines the proper form, name*=utf-8''%XX…, so I use that for both the name and filename parameters.

For the header charset I use UTF-8 rather than message.BodyEncoding. The body encoding is chosen for the body and might be a narrow single-byte charset that cannot represent a particular name. UTF-8 can represent every string. The auth step already uses Encoding.UTF8, so this adds nothing new to the file's dependencies.

A single predicate decides when encoding is needed. It returns true if any character is above '~' (anything past printable ASCII, DEL included), or if the text contains "=?". A readable ASCII subject that happens to contain "=?…?=" could otherwise be decoded by a reader as if it were an encoded word. Encoding it costs little and removes that ambiguity. Every other ASCII value passes through this check untouched, which is what keeps ordinary messages byte-for-byte the same.

Encoded words have a length limit of 75 characters each. The wrapper "=?utf-8?B?" is ten characters and the closing "?=" is two. Capping each word at 45 source bytes gives 60 Base64 characters, so a word is 72 characters long. A word must also hold only whole characters. Splitting a UTF-8 sequence, or a surrogate pair, between two words makes each word undecodable on its own. So I walk the string character by character, taking two chars whenever char.IsSurrogatePair says they form a pair. I add up Encoding.UTF8.GetByteCount for each character and start a new word before the count would pass 45. The condition end > start guarantees every word takes at least one character, so the loop always advances. Words are joined with CRLF and a space. That is header folding, and decoders drop whitespace between adjacent encoded words, so a long subject spans several lines without gaining stray spaces. A null or empty subject returns an empty string. Today a null Subject appends nothing after "Subject: ", and the new code does the same.

For parameters, the RFC 2231 value is the charset, two apostrophes, and then each UTF-8 byte. Letters, digits and !#$&+-.^_`|~ are written as they are; every other byte becomes %XX in upper-case hex. A long non-ASCII file name can grow to three times its length this way. Left on one line, that can push the Content-Type or Content-Disposition line past the length a message line may have. When the whole "name*=…" would exceed 76 characters, I split it into numbered sections: name*0*=utf-8''…, name*1*=…, and so on. Each section holds at most 60 encoded characters, and sections are joined with ";" and a folded line. A section must not end in the middle of a %XX triplet. If the character just before the cut, or the one before that, is '%', I pull the cut back to that '%'. A '%' is always the first character of a triplet, because a literal percent sign is itself encoded and hex digits are never '%'. The charset prefix belongs only to section 0, as the RFC requires.

Here is a subject example. The subject Grüße encodes to the UTF-8 bytes 47 72 C3 BC C3 9F 65. Today the header line is "Subject: Grüße" with the raw characters. With the fix it becomes "Subject: =?utf-8?B?R3LDvMOfZQ==?=", which is pure ASCII and which readers decode back to Grüße. The subject "Weekly report" contains neither non-ASCII nor "=?", so it comes out unchanged.

Here is an attachment example. An attachment named Überblick.pdf currently gives name="Überblick.pdf" and filename="Überblick.pdf". With the fix these become name*=utf-8''%C3%9Cberblick.pdf and filename*=utf-8''%C3%9Cberblick.pdf. An attachment named a.txt still gives name="a.txt" and filename="a.txt". The ASCII path quotes the value exactly as before, except that a quote or backslash inside it is now escaped. A null Name used to produce name="", and it still does, because the value falls back to an empty string.

For display names, the ToName Doe "JD" Jane currently yields "Doe "JD" Jane" <a@b>. It will yield "Doe \"JD\" Jane" <a@b>. A name such as Jürgen becomes =?utf-8?B?…?= <j@x>, without quotes around the encoded word. FormatAddresses and the Cc Substring(2) trick keep working as they are, since they only prepend ", " to whatever FormatAddress returns. An empty name still returns the bare address.

I leave the custom Headers collection alone. Its values may be structured fields such as Reply-To or references, where blindly inserting encoded words could corrupt something meaningful. The caller is responsible for those. Envelope commands such as MAIL FROM and RCPT TO are protocol lines, not message headers, so they stay as they are too. The one caller constructs the sender and calls StartProcessing. Neither step changes, and no public member changes.

The file's opening comment describes BuildMessage. I extend it to mention that subject, display names and attachment names outside printable ASCII are now encoded. The comments on the body part and the boundary remain true as written.

A test should pin down several things. An ASCII message with an ASCII attachment name must produce the same headers as today. The subject Grüße must give exactly the word shown above. A long non-ASCII subject must split into words that are each 75 characters or fewer, with no character or surrogate pair split between two words, and decoding those words must give back the original text. A display name containing quotes and backslashes must be escaped. A short non-ASCII file name must produce a single name*= parameter. A long one must produce sections numbered from 0, where only the first carries utf-8'' and no section ends partway through a %XX.

@@ -4,7 +4,8 @@
  * block closes the connection even when a step throws. Each step goes through Command, which
  * writes a line, reads the whole reply and throws SmtpClientException with the server's reply when
  * the code differs. BuildMessage turns the message into headers and a Base64 body, wrapped as
- * multipart/mixed when there are attachments.
+ * multipart/mixed when there are attachments. A subject, display name or attachment name beyond
+ * printable ASCII goes as UTF-8: encoded words in headers, RFC 2231 values in MIME parameters.
  */
 using System;
 using System.IO;
@@ -198,7 +199,7 @@
 				// address; the Count check keeps it off an empty string.
 				text.Append("Cc: ").Append(FormatAddresses(message.CcAddresses).Substring(2)).Append("\r\n");
 			}
-			text.Append("Subject: ").Append(message.Subject).Append("\r\n");
+			text.Append("Subject: ").Append(EncodeHeaderText(message.Subject)).Append("\r\n");
 			text.Append("Date: ").Append(DateTime.UtcNow.ToString("r")).Append("\r\n");
 			text.Append("X-Priority: ").Append((int)message.Priority).Append("\r\n");
 			text.Append("MIME-Version: 1.0\r\n");
@@ -225,9 +226,9 @@
 			foreach (Attachment attachment in message.Attachments)
 			{
 				text.Append("--").Append(boundary).Append("\r\n");
-				text.Append("Content-Type: ").Append(attachment.ContentType).Append("; name=\"").Append(attachment.Name).Append("\"\r\n");
+				text.Append("Content-Type: ").Append(attachment.ContentType).Append("; ").Append(FormatParameter("name", attachment.Name)).Append("\r\n");
 				text.Append("Content-Transfer-Encoding: base64\r\n");
-				text.Append("Content-Disposition: attachment; filename=\"").Append(attachment.Name).Append("\"\r\n\r\n");
+				text.Append("Content-Disposition: attachment; ").Append(FormatParameter("filename", attachment.Name)).Append("\r\n\r\n");
 				text.Append(Base64Lines(attachment.GetFileData())).Append("\r\n");
 			}
 			// No CRLF after the closing delimiter, because WriteLine in Data adds it.
@@ -236,7 +237,68 @@
 
 		private static string FormatAddress(string address, string name)
 		{
-			return string.IsNullOrEmpty(name) ? address : "\"" + name + "\" <" + address + ">";
+			if (string.IsNullOrEmpty(name))
+			{
+				return address;
+			}
+			// Encoded words may not stand inside quotes, so such a name goes bare; any other name
+			// is quoted with its backslashes and quotes escaped.
+			if (NeedsEncoding(name))
+			{
+				return EncodeHeaderText(name) + " <" + address + ">";
+			}
+			return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" <" + address + ">";
+		}
+
+		/// <summary>
+		/// Whether text has to be encoded: it holds characters beyond printable ASCII, or "=?" that
+		/// a reader could take for the start of an encoded word.
+		/// </summary>
+		private static bool NeedsEncoding(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > '~')
+				{
+					return true;
+				}
+			}
+			return text.Contains("=?");
+		}
+
+		/// <summary>
+		/// Header text as it is when it needs no encoding, otherwise UTF-8 Base64 encoded words
+		/// folded onto continuation lines.
+		/// </summary>
+		private static string EncodeHeaderText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !NeedsEncoding(text))
+			{
+				return text ?? string.Empty;
+			}
+			StringBuilder words = new StringBuilder();
+			int start = 0;
+			while (start < text.Length)
+			{
+				// 45 bytes give 60 Base64 characters, 72 with "=?utf-8?B?" and "?=", under the 75
+				// allowed; a word never ends inside a character or a surrogate pair.
+				int end = start;
+				int bytes = 0;
+				while (end < text.Length)
+				{
+					int length = char.IsSurrogatePair(text, end) ? 2 : 1;
+					int size = Encoding.UTF8.GetByteCount(text.Substring(end, length));
+					if (bytes + size > 45 && end > start)
+					{
+						break;
+					}
+					bytes += size;
+					end += length;
+				}
+				words.Append(start == 0 ? string.Empty : "\r\n ").Append("=?utf-8?B?").Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(text.Substring(start, end - start)))).Append("?=");
+				start = end;
+			}
+			return words.ToString();
 		}
 
 		/// <summary>
@@ -267,6 +329,60 @@
 			return lines.ToString();
 		}
 
+		/// <summary>
+		/// A MIME parameter: name="value" when the value needs no encoding, otherwise the RFC 2231
+		/// form with UTF-8 bytes as %XX, split into numbered sections when it grows long.
+		/// </summary>
+		private static string FormatParameter(string parameter, string value)
+		{
+			value = value ?? string.Empty;
+			if (!NeedsEncoding(value))
+			{
+				return parameter + "=\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			}
+			StringBuilder encoded = new StringBuilder("utf-8''");
+			foreach (byte b in Encoding.UTF8.GetBytes(value))
+			{
+				if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9') || "!#$&+-.^_`|~".IndexOf((char)b) >= 0)
+				{
+					encoded.Append((char)b);
+				}
+				else
+				{
+					encoded.Append('%').Append(b.ToString("X2"));
+				}
+			}
+			string all = encoded.ToString();
+			if (parameter.Length + all.Length + 2 <= 76)
+			{
+				return parameter + "*=" + all;
+			}
+			// Sections of at most 60 characters; only the first carries the charset, and a cut
+			// is moved back so that no %XX is split.
+			StringBuilder sections = new StringBuilder();
+			int index = 0;
+			int start = 0;
+			while (start < all.Length)
+			{
+				int end = Math.Min(start + 60, all.Length);
+				if (end < all.Length)
+				{
+					if (all[end - 1] == '%')
+					{
+						end -= 1;
+					}
+					else if (all[end - 2] == '%')
+					{
+						end -= 2;
+					}
+				}
+				sections.Append(index == 0 ? string.Empty : ";\r\n ").Append(parameter).Append('*').Append(index).Append("*=").Append(all, start, end - start);
+				index++;
+				start = end;
+			}
+			return sections.ToString();
+		}
+
 		#endregion Message
 	}
 }
